Every ended unit-to-PSTN row is a complete call, yet its call only reaches OnWriteAircall when the next row arrives or EndCurrentCall is called. A forgotten EndCurrentCall loses the last call, a failing handler interrupts the wrong row, and a row that fails halfway can still be written later as an incomplete call.

Each row's call should be raised while that row is being processed, once only, even if a handler throws, and never when building it failed. Callers that finish with EndCurrentCall must keep working and receive the same calls in the same order, without duplicates.

ProcessCallDetailsRow starts by calling EndCurrentCall, which raises whatever sits in currentCall, and only then builds a call from the row it was given. The new call stays in currentCall until something else pushes it out. Publishing therefore always runs one row behind, and the caller has to know that the last row needs an extra EndCurrentCall.

That delay makes sense when several rows can belong to one call, because the end of a call is then only known once a different one begins. Here it buys nothing. Every row unconditionally gets a new Aircall of type InterconnectUnitToPstn, EndedBusy is set to true, and AddAircallBusy takes its data from the same row. Nothing from a later row is ever added, so the call is finished as soon as AddAircallBusy returns.

Take three rows A, B and C followed by EndCurrentCall. Today processing A raises nothing, processing B raises the call for A, processing C raises the call for B, and EndCurrentCall raises the call for C. If EndCurrentCall is left out, the call for C is never raised. With the new lines, A, B and C are each raised inside their own ProcessCallDetailsRow, and EndCurrentCall raises nothing. A handler sees the same three calls in the same order, only earlier.

The held call also causes trouble when something fails. currentCall is assigned before EndedBusy and AddAircallBusy are applied. Suppose AddAircallBusy throws for B and the caller catches the exception and carries on with C. At present the partly built call for B is still in currentCall, so processing C raises it as though it were complete. I want the call to live in a local variable until it is fully built. The same input then raises A and C only, and the exception for B still reaches the caller.

Handler failures are misplaced as well. If the handler throws while receiving the call for A, that exception comes out of ProcessCallDetailsRow for B, before B has been turned into a call. currentCall is not cleared in that case, so the next attempt raises A again. In the new form the exception comes out of the processing of A, and nothing is retained to be raised a second time. This is a deliberate change: a caller that wants to retry a failed write has to pass the row again. Offering a call again on a later, unrelated row could duplicate a write that had partly succeeded.

The smallest alternative would be to keep currentCall and add another EndCurrentCall at the end of ProcessCallDetailsRow. That would cure the lag, but a half-built call or one whose handler threw would still be left in the field for the next row to publish. Since no state needs to survive between rows, I prefer to remove the field altogether. A private static method, CreateEndedBusyCall, builds the complete call, and ProcessCallDetailsRow raises it afterwards. Being static, the method cannot leave anything behind on the object.

EndCurrentCall has to stay public, because Dip2SqlModule calls it after feeding rows to this class. Its body becomes empty apart from a comment, so that existing call harmlessly does nothing and cannot produce a duplicate. I am not marking it with the Obsolete attribute, since that would introduce a compiler warning in code that is otherwise correct, and I do not know whether the build treats warnings as errors. The doc comment says plainly that the call is no longer required.

Raising earlier matters to a caller in two ways. A handler attached after a row has been processed used to receive that row's call, and now it does not. Dip2SqlModule attaches its handler to OnWriteAircall and then passes the rows, so it is probably unaffected. If the same loop also feeds other processors that write calls, the relative order of the writes between them could shift. The order within this class does not change, but that loop is worth checking before relying on any order across processors.

The null check on OnWriteAircall stays, so a row processed without any handler is still built and then dropped silently. A row that the Aircall constructor rejects still throws to the caller, and calls for earlier rows have been raised by then, just as they have today. The comment at the top and the documentation of the event, of ProcessCallDetailsRow and of EndCurrentCall must all describe the new timing, because the present ones tell callers that a final EndCurrentCall is mandatory.

A test should count events after each step: one after the first row, two after the second, and still two after one or more calls to EndCurrentCall. It should check that each raised call already has EndedBusy set and contains its busy when the handler runs. A second test should use a handler that throws on the first row, expect the exception from that same ProcessCallDetailsRow, and verify that the next row raises only its own call. A third should pass a row that makes the building fail and confirm that no event follows for it, neither on the next row nor on EndCurrentCall.

@@ -1,8 +1,9 @@
 /*
  * Turns each ended unit-to-PSTN row into its own InterconnectUnitToPstn aircall, flagged EndedBusy
- * and given the row's channel-free busy. Before that, the call the row replaces is raised through
- * OnWriteAircall, and rows are never merged. Because publishing lags one row behind,
- * EndCurrentCall must be called after the last row.
+ * and given the row's channel-free busy. Rows are never merged, so the call is complete once its
+ * row has been read and is raised through OnWriteAircall before ProcessCallDetailsRow returns.
+ * No call is held between rows; EndCurrentCall has nothing left to do and remains only for
+ * existing callers.
  */
 using System;
 using System.Data;
@@ -11,52 +12,58 @@
 namespace DorneFen.CallProcessing
 {
     /// <summary>
-    /// Process Ended Interconnect calls Unit to PSTN
+    /// Process Ended Interconnect calls Unit to PSTN.
+    /// Every row is a complete call and is written as soon as it has been processed.
     /// </summary>
     public class InterconnectUnitToPstnCallProcessingEndedBusy : IDisposable
     {
         /// <summary>
-        /// Event which occurs when a call has been finished processing.
+        /// Event which occurs once for each row, when its call has been finished processing.
+        /// An exception thrown by a handler reaches the caller of ProcessCallDetailsRow for that row.
         /// </summary>
         public event EventHandler<WriteAircallEventArgs> OnWriteAircall;
 
         /// <summary>
-        /// The call currently being processed.
-        /// </summary>
-        private Aircall currentCall;
-
-        /// <summary>
         /// Process a tbl_Log_AirCallDetails row containing Ended Interconnect Call Unit to PSTN information
+        /// and write its call to database.
         /// </summary>
         /// <param name="dr">tbl_Log_AirCallDetails row</param>
         public void ProcessCallDetailsRow(DataRow dr)
         {
-            // END the last call, write to database.
-            this.EndCurrentCall();
+            // Build the whole call first, if this fails nothing is written for the row.
+            Aircall endedCall = CreateEndedBusyCall(dr);
 
-            // Start a new Aircall
-            this.currentCall = new Aircall(Aircall.CallTypes.InterconnectUnitToPstn, dr);
-
-            // This call has ended a busy
-            this.currentCall.EndedBusy = true;
-
-            // Get the channel free Aircall busy
-            this.currentCall.AddAircallBusy(dr);
+            // No later row can add to this call, write to database now.
+            if (OnWriteAircall != null)
+                OnWriteAircall(this, new WriteAircallEventArgs(endedCall));
         }
 
         /// <summary>
-        /// End the current call and write to database.
+        /// Create the complete Aircall for a single row.
+        /// </summary>
+        /// <param name="dr">tbl_Log_AirCallDetails row</param>
+        /// <returns>The call, flagged as ended and including its busy</returns>
+        private static Aircall CreateEndedBusyCall(DataRow dr)
+        {
+            // Start a new Aircall
+            Aircall call = new Aircall(Aircall.CallTypes.InterconnectUnitToPstn, dr);
+
+            // This call has ended a busy
+            call.EndedBusy = true;
+
+            // Get the channel free Aircall busy
+            call.AddAircallBusy(dr);
+
+            return call;
+        }
+
+        /// <summary>
+        /// Does nothing, as ProcessCallDetailsRow has already written the call of every row.
+        /// Kept for callers that end their rows with it; calling it is no longer required.
         /// </summary>
         public void EndCurrentCall()
         {
-            // If there is no current busy, just end now
-            if (this.currentCall == null) return;
-
-            // currentCall is cleared once raised, so a further EndCurrentCall raises nothing
-            // until a new row arrives.
-            if (OnWriteAircall != null)
-                OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
-            this.currentCall = null;
+            // No call is held between rows, so there is nothing to write here.
         }
 
         #region Implement IDisposable interface
